In the mino illustrated book, an entry's colour does not hold still. Paging away and back gives the same mino a fresh random colour, so a reference page looks different each time it is revisited. The shapes on a page are also rebuilt and re-centred on every page turn, although nothing about them has changed.

Each mino that has appeared should keep one randomly chosen colour for as long as the book is open, whichever way the player pages. Opening the book again may pick new colours. Layout, names, gray "????" placeholders, entry order and page count must stay as they are.

The symptom comes from where the colour is chosen. SetMinoInfo walks the four slots of the current page, and for every type whose pair says it has appeared it asks ColorRand for a value, adds one, casts the result to BlockColor and builds a new MinoData. The header comment says this method is rerun whenever left or right changes the page, so the random draw is tied to showing a page rather than to the entry itself.

A concrete walk shows it. Take the first type in the enum and assume it has appeared. When the book opens, index 0 is handled and, if the generator returns 2, the mino gets BlockColor value 3. The player goes to the second page and back. Index 0 is handled again, the generator is asked again, and if it now returns 0 the same entry has BlockColor value 1. Nothing in the record has changed in between; only the page was turned.

The storage explains why the colour cannot survive. MinoViews has one element per slot, not per type, so slot 0 of the second page overwrites slot 0 of the first. Once the player moves on, the old MinoData is gone and there is nothing to return to. The list that does have one element per type, MinoList, carries only a bool saying whether the type has appeared.

So I want the finished mino to live with its type. MinoList becomes a list of MinoType paired with MinoData, where a null value means the type has not appeared. That carries the same information as the bool and also holds the coloured, positioned shape. MinoViews then has no job left and goes away, which is better than keeping a second list that must stay aligned with the first by index.

An alternative is to leave SetMinoInfo as it is and remember only the colour per type. That would fix the visible complaint, but the method would still measure the blocks, compute the centre and allocate a MinoData on each visit for a result that is always the same. Filling entries the first time their page is shown is another option. It spreads the work out, but it needs a third state for types that have appeared and are not built yet, and null already has a clear meaning here. Building everything once is the simplest arrangement to read.

The price is that opening the book creates a MinoData for every appeared type at once instead of at most four. The list has only one entry per MinoType value, and the present code already does the same work four entries at a time on a key press, so I expect this to be acceptable. If constructing MinoData turns out to load something heavy, that still has to be checked, but it would be a one-time cost at opening and page turns would become lighter.

Position needs care, because the mino's location depends on the slot it lands in. Today the area is MinoDisplayArea[i], with i the slot number. When building the whole list I have no slot loop, but the slot follows from the position in the list: the count before adding is the index of the entry about to be added, and its remainder by ItemCount is the slot. For the sixth type the count is 5, and 5 % 4 is 1. The present code reaches the same place with a begin index of 4 and i equal to 1. For index 8 both ways give slot 0.

This only holds if types that have not appeared are added as well. If they were skipped, every later entry would shift to the wrong slot and the page count would shrink. The else branch therefore adds a pair with a null mino, so each enum value still takes exactly one position.

Order in the constructor matters too. The list is currently generated before the window is divided into boxes, which is fine while it holds only flags. Centring needs the display areas, so the generation has to move below the loop that fills MinoDisplayArea, yet stay above the MaxPageCount calculation, which reads MinoList.Count. The gap between those two is exactly where the call belongs. If it ran earlier, the areas would still be empty rectangles and the minos would be centred around the window's origin.

The centring arithmetic itself I leave alone. It finds the smallest and largest block offsets, turns them into a pixel size and shifts the location so the bounding box sits in the middle of the area. It sits at the same depth in the new method, so apart from the area lookup it can stay word for word, which keeps the risk of moving a shape by a pixel low.

SetMinoInfo shrinks to what really changes with the page: the texts. It writes the name in white for an appeared type and "????" in gray for the others, then re-centres the text, since the strings differ in width. It still stops at the end of the list, so on a short last page the later slots keep the previous page's texts. That is harmless as long as DrawWait stops at the same index, which it does. The comment there mentions MinoViews and has to be corrected, because only the texts are left over now.

DrawWait already fetches the pair for each index, so it can test the mino for null to choose between the coloured name strip and the gray one, and later draw that same mino. The sequence of strip, text and shape stays as it is. The shape can no longer be out of step with the strip, since both now come from one pair instead of from the list and a separate slot array.

The sequence of colours is worth a thought, as moving random draws can change it. Both versions draw once per appeared type in enum order, so a player who pages forward from the start sees colours assigned in the same sequence as now. The difference shows only on a return to a page, where the present code draws again and the new code does not. ColorRand belongs to the scene instance, and so does the list, so a newly opened book chooses again. The collection menu opens the book through the parameterless constructor, and that signature does not change.

A test, if MinoData can be built without a running window, should page forward and back and check that the same entry keeps its colour and location. It should also pin that a type that has not appeared still takes up a slot with its placeholder, and that a number of types not divisible by four leaves the spare slots of the last page empty. Checking an entry beyond the first page, such as index 5 landing in the second slot, guards the remainder arithmetic, which is the one new piece of calculation here.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged gallery of every MinoType value, four per page in a 2x2 grid. Each type in the
  * record's AppearedMinos gets a randomly coloured, centred mino and its name, and each other type
- * gets a gray "????" placeholder. The constructor builds the appeared/not-appeared list, splits
- * the area below the title and arrow row into four boxes with a name strip at the bottom of each,
- * and computes the page count. SetMinoInfo rebuilds the per-slot MinoData and name texts for
+ * gets a gray "????" placeholder. The constructor splits the area below the title and arrow row
+ * into four boxes with a name strip at the bottom of each, has CreateMinoList build every entry
+ * with its coloured and placed mino, and computes the page count. The minos are built only once, so
+ * an entry keeps its colour while the scene is open. SetMinoInfo sets the page and name texts for
  * PageIndex and is rerun by CheckKey whenever left or right changes the page; DrawWait only reads
  * that state. CloseScene returns to the collection menu.
  */
@@ -47,12 +48,11 @@
         private readonly DxSound CursorMoveSound = DxResources.CursorMoveSound.Clone();
         private readonly DxSound CancelSound = DxResources.PauseSound.Clone();
 
-        // 所持有無リスト
-        private readonly List<KeyValuePair<MinoType, bool>> MinoList = new List<KeyValuePair<MinoType, bool>>();
+        // 全ミノの表示情報リスト
+        // One pair per MinoType value; the mino is null for types that have not appeared.
+        private readonly List<KeyValuePair<MinoType, MinoData>> MinoList = new List<KeyValuePair<MinoType, MinoData>>();
         // 色決定
         private readonly RandAdjustment ColorRand = new RandAdjustment(5);
-        // Minoの表示情報
-        private readonly MinoData[] MinoViews = new MinoData[ItemCount];
 
         // Minoの表示位置を指定するパネル
         private readonly Rectangle[] MinoDisplayArea = new Rectangle[ItemCount];
@@ -96,16 +96,6 @@
             // ページ数
             PageText.Location = new Point(0, RightArrow.Y);
             PageText.StringColor = DxColor.Black;
-
-            // リストを生成
-            foreach (MinoType mino in Enum.GetValues(typeof(MinoType)))
-            {
-                // Pairs stay in enum declaration order, which is also the order in which they are
-                // paged.
-                var contains = appeared.Contains(mino);
-                var pair = new KeyValuePair<MinoType, bool>(mino, contains);
-                MinoList.Add(pair);
-            }
 
             // 画面を４分割
             var displayArea = new Rectangle(0, MenuTitleImage.Height + LeftArrow.Height,
@@ -144,6 +134,11 @@
                 MinoDisplayArea[i] = rect;
             }
 
+            // リストを生成
+            // Called only after the loop above has filled MinoDisplayArea, because each mino is
+            // centred in the slot it will occupy.
+            CreateMinoList();
+
             // 最大ページ数計算
             MaxPageCount = MinoList.Count / ItemCount;
             if (MinoList.Count % ItemCount != 0)
@@ -169,8 +164,8 @@
             {
                 var index = minoBeginIndex + i;
                 // On the last page the loop stops at the end of the list. Later slots keep the
-                // previous page's MinoViews and texts, but DrawWait stops at the same index, so
-                // they are never drawn.
+                // previous page's texts, but DrawWait stops at the same index, so they are never
+                // drawn.
                 if (MinoList.Count == index)
                 {
                     break;
@@ -178,11 +173,37 @@
 
                 var text = NameTexts[i];
                 var pair = MinoList[index];
-                if (pair.Value)
+                if (pair.Value != null)
+                {
+                    text.DrawingString = MinoShape.TypeToName(pair.Key);
+                    text.StringColor = DxColor.White;
+                }
+                else
+                {
+                    text.DrawingString = "????";
+                    text.StringColor = DxColor.Gray;
+                }
+                // Re-centred for every slot because the text width changes with each name or
+                // placeholder.
+                text.SetMiddleCenter();
+            }
+        }
+
+        /// <summary>
+        /// 全ミノの色と表示位置を決定し、リストを生成する
+        /// </summary>
+        private void CreateMinoList()
+        {
+            var appeared = PlayData.Record.Data.TotalRecord.AppearedMinos;
+            // Pairs stay in enum declaration order, which is also the order in which they are
+            // paged.
+            foreach (MinoType type in Enum.GetValues(typeof(MinoType)))
+            {
+                if (appeared.Contains(type))
                 {
                     // カラーランダム
                     var color = (BlockColor)(ColorRand.GetRandValue() + 1);
-                    var mino = new MinoData(pair.Key, color);
+                    var mino = new MinoData(type, color);
 
                     // 最小矩形位置を求める（複数ブロック回避）
                     var topLeft = new Point(0, 0);
@@ -213,7 +234,9 @@
                     bottomRight.Y++;
 
                     // 中心位置計算
-                    var area = MinoDisplayArea[i];
+                    // The count before adding is this entry's index, so the remainder is its slot
+                    // on the page.
+                    var area = MinoDisplayArea[MinoList.Count % ItemCount];
                     var blockSize = BlockData.BlockSize;
                     var minoSize = new Size((bottomRight.X - topLeft.X) * blockSize.Width, (bottomRight.Y - topLeft.Y) * blockSize.Height);
                     // Example: a 400x200 area at (0,100) with a 3x2 mino of 20-pixel blocks
@@ -224,22 +247,14 @@
                     // 補正済み座標（複数ブロック回避）
                     mino.Location = new PointF(center.X - (topLeft.X * blockSize.Width), center.Y - (topLeft.Y * blockSize.Height));
 
-                    MinoViews[i] = mino;
-
-                    text.DrawingString = MinoShape.TypeToName(pair.Key);
-                    text.StringColor = DxColor.White;
+                    MinoList.Add(new KeyValuePair<MinoType, MinoData>(type, mino));
                 }
                 else
                 {
-                    // A null here lets DrawWait skip the shape for types that have not appeared.
-                    MinoViews[i] = null;
-
-                    text.DrawingString = "????";
-                    text.StringColor = DxColor.Gray;
-                }
-                // Re-centred for every slot because the text width changes with each name or
-                // placeholder.
-                text.SetMiddleCenter();
+                    // Types that have not appeared still take up a slot; the null selects the
+                    // placeholder and lets DrawWait skip the shape.
+                    MinoList.Add(new KeyValuePair<MinoType, MinoData>(type, null));
+                }
             }
         }
 
@@ -328,7 +343,7 @@
                     break;
                 }
                 var pair = MinoList[index];
-                if (pair.Value)
+                if (pair.Value != null)
                 {
                     NameItems[i].Draw();
                 }
@@ -337,9 +352,9 @@
                     NoNameItems[i].Draw();
                 }
                 NameTexts[i].Draw();
-                // MinoViews is null for types that have not appeared, so only their name strip and
+                // The mino is null for types that have not appeared, so only their name strip and
                 // placeholder are drawn.
-                MinoViews[i]?.Draw();
+                pair.Value?.Draw();
             }
         }
 
